When the test harness cannot answer one of the command's dialogs, the test does not fail; it most likely hangs. A renamed button, a missing check box or a save dialog without a focused control makes the timer handler throw inside the modal loop. The dialog then stays open and the command never returns. A leftover timer can also outlive a command that throws. Such a case should fail quickly, close whatever it could not answer, and report which form failed and why, so that a broken dialog shows up as a test failure rather than a stuck run.

Export starts a Forms timer and calls Execute. The command probably shows its dialogs modally, so the timer ticks inside their message loop. On each tick it takes the first unanswered form in OpenForms. For the "Save file" form it types the path into ActiveControl and clicks Save or Cancel. Any other form counts as the split dialog: it increments form1Shown, sets "Split the walls" and clicks OK. Find gives null when no button or check box carries the text. The cast of null does not fail, but the PerformClick or Checked call on the result throws a NullReferenceException. A save dialog with no focused control fails the same way at ActiveControl.Text.

Nothing catches that exception. It leaves the Tick handler inside a modal loop, so WinForms probably sends it to the default thread-exception handling, which shows an error dialog. That dialog is itself a Form. On the next tick the timer takes it for the split dialog, bumps form1Shown, fails to find "Split the walls" and throws again. The original dialog is never closed, Execute never returns, and the test runs until the runner gives up. A second, smaller weakness: timer.Dispose() only runs after Execute returns normally. If the command throws, the timer keeps ticking on the thread.

So the harness has to handle a failure itself. I record the first exception, close the form it was answering, and throw once Execute has returned. The catch wraps the whole answer for one form, including the form1Shown increment. The recorded exception is an InvalidOperationException whose message names the form's title and whose inner exception is the original one. That makes a failure readable: 'Could not answer the form titled "Split"' with the NullReferenceException inside, instead of a bare null reference. Closing a modal form sets its DialogResult to Cancel and ends that loop, so Execute can go on. After a failure the timer keeps running, but it only closes each later new form unanswered, so a second dialog cannot hang the test. The timer is disposed in a finally block around Execute, and the recorded failure is thrown after that block.

Another option is to make Find throw when nothing matches. That covers only missing controls. It does not cover a null ActiveControl or a cast to the wrong control type, and an exception thrown from Find would still escape the Tick handler. Stopping the timer on failure is simpler, but a dialog shown after the cancelled one would then hang just as before. Installing a ThreadException handler would change process-wide state for every test.

Take an example where the split dialog's button reads "Ok" instead of "OK". Today Find(form, "OK") gives null, PerformClick throws, and the test probably never finishes. After the fix, failure is set and the dialog closes with Cancel. Execute returns whatever the command does on a cancelled split question. Export then throws the InvalidOperationException, and the test fails at once. In the normal case nothing changes: every Find succeeds, no exception is recorded, the same forms get the same answers, and Export returns the command's result exactly as now. form1Shown keeps its meaning for every test that asserts it.

There are edge cases. If Execute throws as well, perhaps because the cancelled dialog pushed it into an unexpected path, the finally block still disposes the timer. The command's own exception then propagates and masks the recorded one. I accept that, because the test fails either way. A form whose closing is refused stays open, since it is already in answered, but no dialog the command shows today is likely to do that. The break after closing keeps the foreach from going on over OpenForms after it has changed, as it already does after PerformClick.

The doc comments on Export and Find must match the new behaviour. The Find comment currently says the cast fails, which is not quite true even today. It should say that the call on the null result throws and that Export reports it. No test assertion changes. Every existing check stays as strict as before, and the harness now reports a broken dialog as a failure instead of hanging on it.

@@ -30,10 +30,13 @@
         /// <summary>
         /// The command shows its dialogs modally, and this Forms timer ticks inside their message
         /// loop; it answers at most one new form per tick and never answers the same form twice.
+        /// If a form cannot be answered, it is closed, every later form is closed unanswered so
+        /// the command can return, and the failure is thrown from here instead of hanging.
         /// </summary>
         IExternalCommand.Result Export(Document doc, bool cancel = false, bool razbit = false)
         {
             List<Form> answered = new List<Form>();
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -43,20 +46,33 @@
                     if (answered.Contains(form))
                         continue;
                     answered.Add(form);
-                    // Any form not titled "Save file" is taken to be the split dialog, and it is
-                    // counted in form1Shown.
-                    if (form.Text == "Save file")
+                    if (failure != null)
                     {
-                        // The file name goes into whichever control has focus when the dialog
-                        // opens.
-                        form.ActiveControl.Text = path;
-                        ((Button)Find(form, cancel ? "Cancel" : "Save")).PerformClick();
+                        form.Close();
+                        break;
                     }
-                    else
+                    try
                     {
-                        form1Shown++;
-                        ((CheckBox)Find(form, "Split the walls")).Checked = razbit;
-                        ((Button)Find(form, "OK")).PerformClick();
+                        // Any form not titled "Save file" is taken to be the split dialog, and it
+                        // is counted in form1Shown.
+                        if (form.Text == "Save file")
+                        {
+                            // The file name goes into whichever control has focus when the dialog
+                            // opens.
+                            form.ActiveControl.Text = path;
+                            ((Button)Find(form, cancel ? "Cancel" : "Save")).PerformClick();
+                        }
+                        else
+                        {
+                            form1Shown++;
+                            ((CheckBox)Find(form, "Split the walls")).Checked = razbit;
+                            ((Button)Find(form, "OK")).PerformClick();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = new InvalidOperationException("Could not answer the form titled \"" + form.Text + "\".", e);
+                        form.Close();
                     }
                     break;
                 }
@@ -66,14 +82,23 @@
             data.Application = new Autodesk.Revit.Application();
             data.Application.ActiveDocument = doc;
             string message = "";
-            IExternalCommand.Result result = new RevitGeometryExporter().Execute(data, ref message, new ElementSet());
-            timer.Dispose();
+            IExternalCommand.Result result;
+            try
+            {
+                result = new RevitGeometryExporter().Execute(data, ref message, new ElementSet());
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw failure;
             return result;
         }
 
         /// <summary>
         /// Depth-first search that matches only buttons and check boxes; if none matches it gives
-        /// null, and the cast at the call then fails.
+        /// null, the call on the result then throws, and Export reports that failure.
         /// </summary>
         static Control Find(Control parent, string text)
         {
